The Icelandic payment setup accepts any mix of blank and filled fields, and nothing on it says whether it is ready. A missing fee or default interest account, a missing identification mark or a clearing bank without exactly four digits only surfaces when claims are created. The setup should be able to tell whether these four fields are in order and which of them are not. A bound form should follow along as the user edits any of the four. Entering and saving an unfinished setup must stay possible, and the field should not appear as an extra auto-generated column.

The four setters I care about, RecievedDefaultInterestAccount, ClaimFeeAccount, ClearingBank and IdentificationMark, all do the same thing today: store the value and raise a change notification for their own name. None of them judges the value, and nothing around them sums up the state of the setup. A form bound to this class can show each field, but it has no single thing to bind a warning or a disabled button to.

The rules themselves already exist in the program. The claims helper tests that the digits of _ClearingBank number four, that _IdentificationMark is not null or empty, and that _RecievedDefaultInterestAccount and _ClaimFeeAccount are not null. So the knowledge sits at the point where claims are made, which is late for the person who fills in the setup. I want the setup to answer the same question about itself, earlier.

I give the class a method, MissingClaimFields, that returns the names of the properties still to be filled, and a read-only property, HasRequiredClaimFields, that is true when that list is empty. The list is useful because a bare yes or no leaves the user hunting through the fields; property names let a form point at the right editor and use its own translated label. The alternative would be to reject bad values in the setters, but that would stop a user from typing a setup in any order or leaving it half done, and it would break callers that assign such values today.

A computed property only refreshes in a binding if someone announces it. Each of the four setters therefore raises a second notification, for HasRequiredClaimFields, after its own. The first notification keeps its name and its place, so existing listeners get what they get now plus one more event. Code that assigns the public fields directly raises nothing, as before, but the answer is still right when read, because it is worked out from the fields every time and never cached.

Take a new setup where ClearingBank is set to "133". Today that stores "133" and announces ClearingBank, and that is all. With the new lines it also announces HasRequiredClaimFields, which reads false, and MissingClaimFields lists all four names, ClearingBank among them because it has three digits. Change it to "0133" and ClearingBank drops off the list while the other three stay. "01-33" is accepted as well, since only the characters 0 to 9 are counted; the helper probably strips separators in the same way, judging by its Digits call.

For the two accounts I treat an empty string like null. That is slightly stricter than the helper, which compares with null only, but an account cleared in an editor may well arrive as an empty string, and it is no more usable than a missing one. Nothing is blocked by this; the setup merely reports the account as missing. A null clearing bank counts as zero digits, so a fresh object gives an answer instead of failing.

I keep the scope to these four. CapitalAccount is probably optional for creating claims, so I leave it out, and whether it should count still has to be checked. The inherited bank account is not covered either, which is why the property speaks of required claim fields and does not promise that the whole setup is complete. The property has no setter and no field behind it, so it brings no new value to store. I mark it with AutoGenerateField set to false so that grids honouring that attribute do not grow a column for it, and I avoid a resource-based display name because that would need a new text elsewhere.

A test should pin down that a new object lists all four names in a fixed order, that filling each one removes exactly that name, and that HasRequiredClaimFields turns true only after the last. It should also cover clearing banks with three, four and five digits, one with a separator, and a null. Finally it should check that each of the four setters raises both its own name and HasRequiredClaimFields.

@@ -1,6 +1,7 @@
 using Torlatec.Common;
 using Torlatec.DataModel;
 using Streaming = Torlatec.DataModel.Streaming;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Formatting = Newtonsoft.Json.Formatting;
 
@@ -27,7 +28,7 @@
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLAccount))]
         [Display(Name = "RecievedDefaultInterestAccount", ResourceType = typeof(PaymentFormatText))]
-        public string RecievedDefaultInterestAccount { get { return _RecievedDefaultInterestAccount; } set { _RecievedDefaultInterestAccount = value; NotifyPropertyChanged("RecievedDefaultInterestAccount"); } }
+        public string RecievedDefaultInterestAccount { get { return _RecievedDefaultInterestAccount; } set { _RecievedDefaultInterestAccount = value; NotifyPropertyChanged("RecievedDefaultInterestAccount"); NotifyPropertyChanged("HasRequiredClaimFields"); } }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLAccount))]
         [Display(Name = "CapitalAccount", ResourceType = typeof(PaymentFormatText))]
@@ -35,13 +36,13 @@
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.GLAccount))]
         [Display(Name = "ClaimFeeAccount", ResourceType = typeof(PaymentFormatText))]
-        public string ClaimFeeAccount { get { return _ClaimFeeAccount; } set { _ClaimFeeAccount = value; NotifyPropertyChanged("ClaimFeeAccount"); } }
+        public string ClaimFeeAccount { get { return _ClaimFeeAccount; } set { _ClaimFeeAccount = value; NotifyPropertyChanged("ClaimFeeAccount"); NotifyPropertyChanged("HasRequiredClaimFields"); } }
 
         [Display(Name = "ClearingBank", ResourceType = typeof(PaymentFormatText))]
-        public string ClearingBank { get { return _ClearingBank; } set { _ClearingBank = value; NotifyPropertyChanged("ClearingBank"); } }
+        public string ClearingBank { get { return _ClearingBank; } set { _ClearingBank = value; NotifyPropertyChanged("ClearingBank"); NotifyPropertyChanged("HasRequiredClaimFields"); } }
 
         [Display(Name = "IdentificationMark", ResourceType = typeof(PaymentFormatText))]
-        public string IdentificationMark { get { return _IdentificationMark; } set { _IdentificationMark = value; NotifyPropertyChanged("IdentificationMark"); } }
+        public string IdentificationMark { get { return _IdentificationMark; } set { _IdentificationMark = value; NotifyPropertyChanged("IdentificationMark"); NotifyPropertyChanged("HasRequiredClaimFields"); } }
 
         [Display(Name = "FinalDueDateDays", ResourceType = typeof(PaymentFormatText))]
         public long FinalDueDateDays { get { return _FinalDueDateDays; } set { _FinalDueDateDays = value; NotifyPropertyChanged("FinalDueDateDays"); } }
@@ -51,6 +52,39 @@
 
         [Display(Name = "MinAmount", ResourceType = typeof(PaymentFormatText))]
         public long MinAmount { get { return _MinAmount; } set { _MinAmount = value; NotifyPropertyChanged("MinAmount"); } }
+
+        const int ClearingBankDigits = 4;
+
+        [Display(AutoGenerateField = false)]
+        public bool HasRequiredClaimFields { get { return MissingClaimFields().Count == 0; } }
+
+        // Names of the properties that must be filled in before claims can be created
+        public List<string> MissingClaimFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(_RecievedDefaultInterestAccount))
+                missing.Add("RecievedDefaultInterestAccount");
+            if (string.IsNullOrEmpty(_ClaimFeeAccount))
+                missing.Add("ClaimFeeAccount");
+            if (CountDigits(_ClearingBank) != ClearingBankDigits)
+                missing.Add("ClearingBank");
+            if (string.IsNullOrEmpty(_IdentificationMark))
+                missing.Add("IdentificationMark");
+            return missing;
+        }
+
+        static int CountDigits(string value)
+        {
+            if (value == null)
+                return 0;
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+            return count;
+        }
 
         public override DebtorPaymFormatType __DebtorSetupType()
         {
